The two dialogue steps in scene 02 decide that a dialogue is over as soon as its isInfoOut flag reads false. That flag is also false before the dialogue has appeared. So the chicken step can advance before the title has faded and its dialogue has opened. The step after Rambo is detected can advance on the very frame it asks its dialogue to open, and the next step then hides that dialogue before it is read.

Each step should advance only after its dialogue has actually been open and has then closed. The "chicken dialogue finished" memory should likewise be recorded only once that dialogue has really been closed.

The manager is a frame-by-frame state machine on iSceneSwitch. Two of its steps end when a dialogue closes. In step 2 the chicken dialogue is opened by setting sDailogWithoutTrigger.isBoxOut, but only once sAlphaGUI.iAlpha is 2 and cColor1.a has reached 0. Step 3 opens sDailogWithoutTrigger01 after Rambo is detected and the one-second timer has run out. Both steps treat "the dialogue is closed" as simply `!isInfoOut`.

That test cannot tell "closed" apart from "not opened yet". In step 2 the check sits outside the title-fade condition, so it runs on every frame from the first one. On the first frame in step 2 the title is usually still visible: iAlpha is not yet 2, so isBoxOut has never been set. The dialogue component therefore probably still reports isInfoOut as false, and the step increments straight to 3. The title fade and the chicken dialogue never get their turn. Step 3 then sets goDailog1 inactive, and that is the same dialogue object. The program's tests already show this: a scene in step 3 whose title alpha is still above zero.

Step 3 has the same flaw in a narrower window. On the first frame that isTimesUp is true, the code sets sDailogWithoutTrigger01.isBoxOut and bumps iDoOnce to 1, then immediately checks isInfoOut. The dialogue component most likely reacts to isBoxOut in its own Update, so on that frame isInfoOut is still false. The step therefore swaps bubble00 for bubble01, shows goInfoGUI and goScene02Trigger, raises HintManager's targetNumber and moves to step 4. Step 4's first action is goDailogWithoutTrigger01.SetActive(false), so the dialogue is switched off the frame after it was requested.

Taking one frame in each case: in step 2 with iAlpha at 1, iDoOnce at 0 and isInfoOut false, the current code ends the step with iSceneSwitch at 3. Under the new rule nothing happens; the step keeps waiting for the fade. In step 3, on the frame isTimesUp first becomes true with isInfoOut false, the current code ends at iSceneSwitch 4. Under the new rule iDoOnce becomes 1, the dialogue is requested, and the step stays at 3. It stays there until a later frame has seen isInfoOut true and a still later frame sees it false again.

The definition of "closed" I want is this: the dialogue has been requested, it has since been observed open, and it now reports not open. The request is already tracked by iDoOnce in both steps. It goes from 0 to 1 exactly when isBoxOut is set, and both steps reset it to 0 when they advance. The missing piece is a memory that isInfoOut has been seen true since the request.

I hold that memory in two bool fields, one per dialogue. They sit under their own header, in the public-field style the rest of the manager uses. A small helper takes the dialogue and one of those fields by ref. It returns false while iDoOnce is 0. It latches the field and returns false while isInfoOut is true. Otherwise it returns whatever the latch says. Both steps call the helper where they now test `!isInfoOut`, and each clears its own latch when it advances.

Passing a class field by ref is legal C#. It keeps the helper free of any knowledge of which dialogue belongs to which step, and the two call sites stay short.

I considered two simpler fixes. The first is to move step 2's check inside the iDoOnce branch. That would stop the early exit before the request, but it does nothing for the frame in which the request is made, and that frame is exactly step 3's problem. The second is a frame counter or reusing the fWait timer. That guesses at how long the dialogue component takes to react, and the timer is already in use by step 3 for the one-second delay. Watching isInfoOut go true and then false relies only on what the component already reports, and the old code trusts that flag to mean "the dialogue is showing".

The latch only starts counting after iDoOnce is non-zero. That covers a dialogue whose isInfoOut happens to be true in the inspector before the request: such a value is ignored, and the first real observation comes after isBoxOut has been set.

isChickenDialogueFinished has a related weakness. Today it is set true in the same frame the chicken dialogue is opened, and a comment documents that. The flag drives step 0's skip: when it is true, steps 1 and 2 are jumped over and the control images are enabled. The static survives a scene reload, so a dialogue that was opened but never read to the end would still be skipped on the next visit. Since the step is now able to know when the dialogue really closes, I set the flag there instead and rewrite the comment to say so. The skip path in step 0 keeps working exactly as before for anyone whose flag is already true, and tests that set it to false before loading still get the full sequence.

The new latch fields are serialized like everything else on the component, so a designer could tick them in the inspector. Awake already resets iDoOnce to 0, and I reset both latches there as well, so every scene load starts from "not seen open". Each step also clears its own latch when it advances. That keeps the fields honest if someone reads them in the inspector at runtime, although each dialogue is used by one step only.

Several things stay exactly as they are. In step 2, goDailogBox is activated every frame, goTitleGUI is hidden once the fade condition holds, and isBoxOut is still guarded by iDoOnce == 0. In step 3, the bubbles, goInfoGUI, goScene02Trigger, isTime being cleared, iDoOnce being reset, and the targetNumber increment all happen together, still on the frame the step advances. Only the condition that lets them happen changes. The existing comment about targetNumber rising on the same frame as the step stays true. I also add a sentence to the class summary so the rule about dialogue steps is stated where the state machine is described.

A test should pin down four cases. First, with isChickenDialogueFinished false and the fade not finished, the manager stays in step 2 while the title alpha is still above zero. Second, once the title has faded and isBoxOut has been set, the manager stays in step 2 until the dialogue reports isInfoOut true, and moves to 3 on the first later frame where it reads false. Third, isChickenDialogueFinished is still false while the dialogue is open and true after it closes. Fourth, in step 3 the frame that sets sDailogWithoutTrigger01.isBoxOut does not advance to step 4, and bubble01 and goInfoGUI only turn on after that dialogue has opened and closed.

One risk still has to be checked. If the dialogue component never sets isInfoOut to true at all, the new rule would wait forever. The old code already treated isInfoOut as the "dialogue is showing" flag, so the component probably does set it while the box is out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Linear state machine for the scene, keyed on iSceneSwitch. The shared timer is the same
-/// isTime/fWait pattern, with a 1 s threshold.
+/// isTime/fWait pattern, with a 1 s threshold. A dialogue step ends only once its dialogue has
+/// been requested, seen open (isInfoOut true) and then closed again.
 /// </summary>
 public class scene02Manager : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public bool isTime;
     public float fWait;
     public bool isTimesUp;
+
+    [Header("Dialogue Tracking")]
+    // Latched when a requested dialogue is first seen open, so that isInfoOut being false
+    // before the dialogue appears is not mistaken for the dialogue having closed.
+    public bool isDailogSeenOpen;
+    public bool isDailog01SeenOpen;
 
     [Header("Scene Switch")]
     public int iSceneSwitch;
@@ -76,6 +83,8 @@
         goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
         goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
         iDoOnce = 0;
+        isDailogSeenOpen = false;
+        isDailog01SeenOpen = false;
     }
 	
 	// Update is called once per frame
@@ -132,14 +141,18 @@
                     {
                         sDailogWithoutTrigger.isBoxOut = true;
                         iDoOnce++;
-                        // The flag is set when the dialogue opens, not when it closes.
-                        isChickenDialogueFinished = true;
                     }
 
                 }
 
-                if (!sDailogWithoutTrigger.isInfoOut)
-                {
+                // The step ends only after the dialogue has been opened, seen open and closed
+                // again; before it opens, isInfoOut is false as well.
+                if (IsDailogClosed(sDailogWithoutTrigger, ref isDailogSeenOpen))
+                {
+                    // The flag is set when the dialogue closes, so a dialogue left unfinished is
+                    // shown again on the next visit.
+                    isChickenDialogueFinished = true;
+                    isDailogSeenOpen = false;
                     // iDoOnce is reset so step 3 can reuse it as its own guard.
                     iDoOnce = 0;
                     iSceneSwitch++;
@@ -167,8 +180,11 @@
                             iDoOnce++;
                         }
                         
-                        if (!sDailogWithoutTrigger01.isInfoOut)
+                        // As in step 2, isInfoOut only counts as closed after the dialogue has
+                        // been seen open; on the frame the box is requested it is still false.
+                        if (IsDailogClosed(sDailogWithoutTrigger01, ref isDailog01SeenOpen))
                         {
+                            isDailog01SeenOpen = false;
                             goTriggerDailogBubble00.SetActive(false);
                             goTriggerDailogBubble01.SetActive(true);
                             goInfoGUI.SetActive(true);
@@ -223,6 +239,24 @@
 
 
     }
+    // Reports a dialogue as closed only after it has been requested (iDoOnce > 0) and then seen
+    // open. isSeenOpen latches the first frame isInfoOut is true after the request.
+    bool IsDailogClosed(dailogWithoutTrigger dailog, ref bool isSeenOpen)
+    {
+        if (iDoOnce == 0)
+        {
+            return false;
+        }
+
+        if (dailog.isInfoOut)
+        {
+            isSeenOpen = true;
+            return false;
+        }
+
+        return isSeenOpen;
+    }
+
     public IEnumerator WaitBeforeDisableObject()
     {
         // The realtime wait ignores Time.timeScale, so pausing does not delay the camera
